In the speech input dialog, words that arrive late from a dictation that is already over can still wreck the present one. If the user has since moved to another field, the newer dictation is thrown away and the status claims something changed. If the user has just switched speech input off, the "Disabled" status is overwritten in the same way. Results from a finished dictation should have no effect at all on preview, status or running recognition. An engine that only finishes starting once its dictation is over must not keep running either. Everything else should behave as it does now.

Each start of dictation gets a token from `session.Start`, and the two engine callbacks capture it. The point of the token is that a callback from an earlier start can be recognised and ignored. `Recognized` and `Complete` both honour this: they return false when the token is not the present generation or the session is not listening. The session side is sound, so the fault has to be in how the dialog uses it.

The text callback in `StartListening` does not ask the session first. It begins with its own test: the checkbox, the stored setting, whether `Target` is still the captured `target`, and whether that target is available. If any of these fails it calls `StopListening(true)` and sets the status to "Changed". Only after that does it reach `session.Recognized(token, text, language)`, the one place where the token is looked at. For a stale callback the destructive branch therefore comes before the check that should have made it harmless.

Take a concrete run. The user dictates into field A and the start hands out token 7. They press the stop button, `Complete` moves the generation to 8, they pick field B and start again, and this start hands out some larger number. The preview for B already holds "Welt". Now a late "Hallo" arrives with token 7 and target A. Under the present lines `ReferenceEquals(Target, target)` is false, so `StopListening(true)` discards the session, clears the snapshot and stops the engine that is listening for B. "Welt" is gone and the status reads "Changed", although nobody touched B.

With the token checked first, the same "Hallo" ends at once, because 7 is not the present generation. The preview stays "Welt", B's engine keeps running and the status still says "Listening". If the field had never been switched, the old code would have come through unharmed, since `Recognized` returns false for token 7. That probably explains how the ordering goes unnoticed: the fault shows only when the surrounding state has moved on as well.

The checkbox gives a second case. The user clears it while listening, `OnEnabledChanged` drops the dictation and sets "Disabled". A phrase already on its way then finds `enabled.Checked` false, takes the same branch and replaces "Disabled" with "Changed". No text is lost there, but the dialog now gives the wrong reason for being idle. With the early check the session is no longer listening, so the phrase is ignored and "Disabled" stands.

I want that check to live in the session, not as a comparison written out in the dialog. `Recognized` and `Complete` already spell out the same two conditions in opposite order, and a third copy would be one more thing to keep in step. A small `IsCurrent(token)` that means "listening, and this is the present generation" serves all of them. The two methods keep their results: `Recognized` still also refuses blank text, and `Complete` still succeeds once per token.

A simpler option would be to call `Recognized` first and test the setting and the field afterwards. I reject it, because for a live token that would put the text into the preview before discovering that the field is no longer available, and a spoken cancel would be marked before the setting is consulted. The order I want is token, then setting and field, then text. A live callback whose target has become unavailable must still drop the dictation and show "Changed", just as today.

There is a related gap when the engine is created. `engine` is assigned only when `W2510VoiceWindows.Start` returns. If messages are processed during that call, which I have to regard as possible with a speech component, the end callback can run first. It completes the session and calls `StopEngine`, which finds no engine yet. Then the call returns, the engine is stored and the limit timer starts, for a dictation that is already over. It would go on until the 30 seconds run out, and then the tick would write a status over whatever is shown.

So I keep the new engine in a local first and ask `IsCurrent(token)` before storing it. If the dictation has ended meanwhile, that engine is disposed on the spot and neither the field nor the timer is touched. The catch block has the same weakness: today it stops whatever engine is set and writes "Unavailable" even when the token is no longer the present one. Sending it through the same end handler as the callback fixes that. A start that fails in the ordinary way still holds a live token, so it still ends with "Unavailable".

The order of ending things matters too. The field change, the setting change and the failed save all stop the engine first and discard the session second. While the engine is being disposed the token is still valid, so anything handled in that window would count as live. Calls normally go through `BeginInvoke`, which makes this narrow, but the early check is only as good as the moment at which the token turns stale. The discard should come first, as it already does in `StopListening`.

Those three places and the "Changed" branch do the same work: discard, clear the snapshot, stop the engine, refresh the preview, set a status, update the buttons. I put that into one `DropDictation` taking the status key, so the right order is written once. `StopListening` then loses its `discard` parameter, because only the "Changed" branch passed true. What remains is the stop button and the time limit, which keep the preview and show "Review" or "NoResult" as before.

The callback bodies move out of the one-line lambdas into `OnRecognized` and `OnEnded`. In a single long line it is hard to see that the token is consulted last, and that is the very mistake here. The end callback passes on only whether there was an error, since nothing else about it is used. The choice between "Unavailable", "Review" and "NoResult" stays as it is, and a spoken cancel still stops the engine, shows "CancelMarked" and moves the focus to the cancel button.

Nothing changes for the rest of the program. The existing tests build the dialog with a `W-01.30` text target and show it on a form, and neither the constructor nor the target class changes its signature. `Recognized`, `Complete` and `Start` keep theirs as well. The new query on the session is an addition, and every other new method is private to the dialog.

The tests should pin the session rule first: a token is current straight after `Start`, and no longer current after `Complete`, after a spoken cancel, after a cancel tap, after a discard and after a second `Start`, while the second token is current. At dialog level the valuable case is a late phrase for field A while B holds "Welt", which must leave preview and status alone, with a counterpart where a live phrase for an unavailable field still yields "Changed". Driving that probably needs a way to call the handler without a real microphone, which still has to be checked against what the test project can reach.

@@ -167,6 +167,13 @@
         /// </summary>
         internal bool CanApply { get { return started && HasPreview && !Listening && !CancelMarked; } }
 
+        /// <summary>
+        /// True only while the start that handed out this token is still listening. Engine callbacks
+        /// ask this before they touch anything else, because the setting and the selected field may
+        /// by then belong to a later start.
+        /// </summary>
+        internal bool IsCurrent(long token) { return Listening && token == generation; }
+
         internal long Start(bool enabled, bool fieldAllowed) {
             if (!enabled || !fieldAllowed) throw new InvalidOperationException("Speech input is disabled or this field is not editable.");
             generation++; preview = ""; cancelTaps = 0; CancelMarked = false; Listening = true; started = true; return generation;
@@ -177,7 +184,7 @@
         /// "Welt" gives "Hallo Welt".
         /// </summary>
         internal bool Recognized(long token, string text, string language) {
-            if (!Listening || token != generation || string.IsNullOrWhiteSpace(text)) return false;
+            if (!IsCurrent(token) || string.IsNullOrWhiteSpace(text)) return false;
             if (W2510VoicePolicy.IsCancelCommand(text, language)) { CancelMarked = true; cancelTaps = 0; Listening = false; generation++; return true; }
             preview = preview.Length == 0 ? text.Trim() : preview + " " + text.Trim(); return true;
         }
@@ -186,7 +193,7 @@
         /// which lets the dialog's end handler act once.
         /// </summary>
         internal bool Complete(long token) {
-            if (token != generation || !Listening) return false;
+            if (!IsCurrent(token)) return false;
             Listening = false; generation++; return true;
         }
         /// <summary>
@@ -343,13 +350,13 @@
             Controls.Add(root);
             // Listening stops after 30 seconds, keeping whatever preview has been collected.
             limit = new Timer { Interval = 30000 };
-            limit.Tick += delegate { StopListening(false); };
+            limit.Tick += delegate { StopListening(); };
             enabled.CheckedChanged += OnEnabledChanged;
             // Switching fields stops the engine and drops the dictation, because the snapshot
             // belongs to the previous target.
-            field.SelectedIndexChanged += delegate { StopEngine(); session.Discard(); snapshot = null; ShowPreview(); status.Text = T("Ready"); UpdateButtons(); };
+            field.SelectedIndexChanged += delegate { DropDictation("Ready"); };
             preview.TextChanged += delegate { if (updatePreview) return; session.EditPreview(preview.Text); UpdateButtons(); };
-            microphone.Click += delegate { if (session.Listening) StopListening(false); else StartListening(); };
+            microphone.Click += delegate { if (session.Listening) StopListening(); else StartListening(); };
             apply.Click += delegate { Apply(); };
             cancel.Click += delegate { CancelPreview(); };
             close.Click += delegate { Close(); };
@@ -365,31 +372,74 @@
         private void OnEnabledChanged(object sender, EventArgs args) {
             if (updateSetting) return;
             try { W2510VoicePreferences.Save(enabled.Checked); } catch (IOException) { RevertSetting(); return; } catch (UnauthorizedAccessException) { RevertSetting(); return; }
-            StopEngine(); session.Discard(); snapshot = null; ShowPreview(); status.Text = T(!enabled.Checked ? "Disabled" : field.Items.Count > 0 ? "Ready" : "NoField"); UpdateButtons();
+            DropDictation(!enabled.Checked ? "Disabled" : field.Items.Count > 0 ? "Ready" : "NoField");
         }
         private void RevertSetting() {
             // With updateSetting set, reloading the checkbox does not trigger another save.
             updateSetting = true; enabled.Checked = W2510VoicePreferences.Load(); updateSetting = false;
-            status.Text = T("SettingFailed"); StopEngine(); session.Discard(); snapshot = null; ShowPreview(); UpdateButtons();
+            DropDictation("SettingFailed");
         }
         private void StartListening() {
             W2510VoiceTarget target = Target;
             // The file is read again, so a setting disabled elsewhere also blocks a start.
             if (!enabled.Checked || !W2510VoicePreferences.Load()) { status.Text = T("Disabled"); return; }
             if (target == null || !target.Available) { status.Text = T("NoField"); return; }
-            // The snapshot is taken before listening begins, and the token binds the callbacks
-            // below to this start only.
-            snapshot = target.Snapshot; long token = session.Start(true, true); ShowPreview(); status.Text = T("Listening"); UpdateButtons();
+            // The snapshot is taken before listening begins, and the token binds the callbacks and
+            // the engine created below to this start only.
+            snapshot = target.Snapshot;
+            long token = session.Start(true, true);
+            ShowPreview();
+            status.Text = T("Listening");
+            UpdateButtons();
             try {
-                // If the setting, the selected field or its availability changes while text
-                // arrives, the dictation is discarded and the status shows "Changed". A null error
-                // in the end callback means a normal end, which leads to review or no result.
-                engine = W2510VoiceWindows.Start(language,
-                    text => Dispatch(() => { if (!enabled.Checked || !W2510VoicePreferences.Load() || !ReferenceEquals(Target, target) || !target.Available) { StopListening(true); status.Text = T("Changed"); return; } if (session.Recognized(token, text, language)) { ShowPreview(); if (session.CancelMarked) { StopEngine(); status.Text = T("CancelMarked"); cancel.Focus(); } UpdateButtons(); } }),
-                    error => Dispatch(() => { if (session.Complete(token)) { StopEngine(); ShowPreview(); status.Text = T(error != null ? "Unavailable" : session.HasPreview ? "Review" : "NoResult"); UpdateButtons(); } }));
+                // A null error in the end callback means a normal end.
+                W2510VoiceWindows created = W2510VoiceWindows.Start(language,
+                    text => Dispatch(() => OnRecognized(token, target, text)),
+                    error => Dispatch(() => OnEnded(token, error != null)));
+                // If this start ended while the engine was being created, nobody else knows the
+                // engine yet, so it is disposed here and never stored.
+                if (!session.IsCurrent(token)) {
+                    created.Dispose();
+                    return;
+                }
+                engine = created;
                 // The time limit starts only once the engine was created.
                 limit.Start();
-            } catch (Exception) { StopEngine(); session.Complete(token); ShowPreview(); status.Text = T("Unavailable"); UpdateButtons(); }
+            } catch (Exception) {
+                OnEnded(token, true);
+            }
+        }
+        /// <summary>
+        /// The token is checked before the setting and the field. Late text from an earlier start
+        /// would otherwise see the field of a later one as a change and discard its dictation.
+        /// </summary>
+        private void OnRecognized(long token, W2510VoiceTarget target, string text) {
+            if (!session.IsCurrent(token)) return;
+            // If the setting, the selected field or its availability changes while text arrives,
+            // the dictation is discarded and the status shows "Changed".
+            if (!enabled.Checked || !W2510VoicePreferences.Load() || !ReferenceEquals(Target, target) || !target.Available) {
+                DropDictation("Changed");
+                return;
+            }
+            if (!session.Recognized(token, text, language)) return;
+            ShowPreview();
+            if (session.CancelMarked) {
+                StopEngine();
+                status.Text = T("CancelMarked");
+                cancel.Focus();
+            }
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Handles the end of the start that owns the token, once. A normal end leads to review or
+        /// no result, a failed one to "Unavailable". For a stale token nothing happens.
+        /// </summary>
+        private void OnEnded(long token, bool failed) {
+            if (!session.Complete(token)) return;
+            StopEngine();
+            ShowPreview();
+            status.Text = T(failed ? "Unavailable" : session.HasPreview ? "Review" : "NoResult");
+            UpdateButtons();
         }
         /// <summary>
         /// Callbacks that arrive after the form is gone or before it has a handle are dropped. An
@@ -401,10 +451,27 @@
             // a second time.
             limit.Stop(); W2510VoiceWindows running = engine; engine = null; if (running == null) return; running.Dispose();
         }
-        private void StopListening(bool discard) {
-            if (discard) { session.Discard(); snapshot = null; }
-            else session.Complete(session.Generation);
-            StopEngine(); ShowPreview(); status.Text = T(session.HasPreview ? "Review" : "NoResult"); UpdateButtons();
+        /// <summary>
+        /// Ends listening on request or at the time limit and keeps the collected preview.
+        /// </summary>
+        private void StopListening() {
+            session.Complete(session.Generation);
+            StopEngine();
+            ShowPreview();
+            status.Text = T(session.HasPreview ? "Review" : "NoResult");
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Throws the dictation away and shows the given status. The session is ended before the
+        /// engine is stopped, so anything the engine still delivers meanwhile is already stale.
+        /// </summary>
+        private void DropDictation(string statusKey) {
+            session.Discard();
+            snapshot = null;
+            StopEngine();
+            ShowPreview();
+            status.Text = T(statusKey);
+            UpdateButtons();
         }
         private void ShowPreview() { updatePreview = true; preview.Text = session.Preview; updatePreview = false; }
         private void UpdateButtons() {
